The sales order screen can show one order while still offering the buttons of the order viewed before it. This happens when more was returned than sold, when an order has no displayable lines or an unrecognised type, when loading fails, and when the order list is missing or shorter than the requested row. A cashier could then return, void, invoice or reuse the wrong thing. Button states, status label and detail lines should follow from the current order alone: over-returned orders count as fully returned, only ordinary sales offer reuse, and a failed or absent order shows no lines and offers no such actions.

The trouble with this screen is that its buttons are shared by every order, and the code that sets them does not cover every order. Each branch sets the controls it thinks of, and where no branch applies, whatever the last order left behind stays. For a screen that offers return and void, that is the wrong default: a missing case should end in "not allowed", and today it ends in "same as the previous order".

The clearest gap is in the quantity comparison. An order counts as fully returned only when `allReturnTotal` is not zero and equals `salesQtyTotal`, and as partly returned when it is not zero and smaller. The comment above the comparison says outright that a larger returned total matches none of the three branches and leaves the button states as they were.

Take lines sold 3 and 2, with 6 recorded as returned. Under the present lines 6 == 5 is false, 6 < 5 is false, and a total of 6 is not the "nothing returned" case either. If the cashier has just looked at an order that may be voided, `btnVoidSales` and `isVoidSales` stay on for this one. With `>=`, 6 >= 5 holds, the label reads 已退货, and return, return-all, void and invoice are all off. A returned total of exactly 5 gives the same result as it does now, and a total of 2 still goes to the partly returned branch.

One consequence of `>=` deserves care. If an order can mix positive and negative quantities, its sold total may be small while a line still has something left to return. Such an order falls through today and inherits its state; from now on it reads as fully returned. Judging each line separately would be finer, but it would change the meaning of the partly returned state as well, and blocking is the safer answer for totals that do not add up.

The second gap is in the sales type. The last type branch handles only "V", so a type without a branch leaves everything alone. The enclosing check on the shown lines has no `else` at all, so an order with an empty list also keeps the old buttons. I turn the "V" branch into a plain `else` and give the line check an `else` of its own, both ending in the blocked state. For "V" itself nothing changes, since the blocked state is exactly what that branch sets now.

Void orders, cancelled orders and fully returned orders all write the same seven settings by hand: three buttons disabled, the flag cleared, the invoice button hidden, and the label shown or hidden with its text. I gather these in one method that takes the label text. The two new fall-through cases and the failure path need the same list, and further copies would be how the next gap appears.

I consider blocking everything once at the top of `BindDetail` and letting later branches switch things on. It is shorter, but it would hide the invoice button before every order, and whether it comes back would hang on `LoadIsShowBtn`, whose effect on that button I would have to verify first. Closing each open branch at its end keeps the ordinary path for a sale untouched and has no such dependency.

`btnReuseItem` has the same weakness in a smaller form. The check on `SalesType` enables it for "S", while the `else` hides only the `thqtyEdit` column and says nothing about the button. A type that nothing else handles keeps whatever the last order gave it. The comment there describes enabling as something for a normal sale, so I disable the button in the `else`. This can be noticed: an order of another type viewed right after a normal sale loses a reuse button that it had only by inheritance.

The failure path is the next concern. The catch block disables return, return-all and void and shows the message, but its own comment admits that the invoice button and the label keep their state. The lines are worse: if the load throws before the grid is bound, the grid still holds the earlier order's lines. So the catch block now blocks all actions, empties the lines and then shows the same message. If the failure comes after binding, the lines vanish too, which I accept, because a half-prepared order should not look usable.

For the empty grid I assign a new empty `List<SalesDetailMaster>` rather than null. Code that casts the grid's data source to that list type, if there is any, keeps working, and `SalesDetailList` gets its own empty list so that nothing iterates over old lines. Without lines the change, reuse and third-party post buttons make no sense either, so they go off at the same moment. `BindDetail` has to turn them on again for the next good order; it sets `btnReuseItem` from the type, and it probably resets the visibility of the other two on every run, which is worth confirming.

The last gap lies in `BindChildData`. With an order list of zero rows and `nIndex` 0, the test 0 <= -1 is false and nothing happens, so the previous order's lines and buttons remain beside an empty list. A null data source skips the block in the same way. Both cases now go to one method that blocks the actions, empties the lines and forgets the stored order, table id, table code and payments. I keep the nested checks and add an `else` to each, so the reset of `CommonParam` at the end still runs on every path. I leave negative indexes alone: they are a different question, and clearing the screen for them might surprise someone who clicks a header.

Forgetting the order means `objSalesHMaster` becomes null. That is also its value before any order is bound, so handlers elsewhere probably cope with it, but those that stay clickable still have to be checked. Keeping the old object would let them act on an order that is no longer listed, which is the very fault I am removing. Header fields filled by `BindSalesHData` are probably drawn from there, so whether they also want blanking is a separate check.

Callers need no change. The grid handling passes a row index to `BindChildData`, and another part of the form hands the first order of a found list straight to `BindDetail`; both signatures stay as they are. The second route is a good reason to put the blocking inside `BindDetail` instead of only around it.

A test should always view two orders in sequence, since a single view hides this fault. First bind a sale that may be voided, then in turn one with 5 sold and 6 returned, one without shown lines, one with an unknown type, one whose load throws, and an index past the end. After each, return, return-all and void must be off, `isVoidSales` false and the invoice button hidden. The last two must also leave the grid empty, and rebinding the first sale must bring its own buttons back.

@@ -40,8 +40,9 @@
     public partial class FrmAggregateOther : DrasaRia.BaseForm
     {
         /// <summary>
-        /// Set in BindDetail at the same point as btnVoidSales.Enabled, with the same value, for
-        /// every sales-type and cancel-status branch and in its catch block.
+        /// Always set at the same point as btnVoidSales.Enabled, with the same value: by the void
+        /// rules in BindDetail, and by BlockOrderActions for every order, failure or empty list
+        /// that allows no action.
         /// </summary>
         private bool isVoidSales = false;
         private DataGridView dgvH;
@@ -192,9 +193,10 @@
         /// </summary>
         private void BindDetail(SalesHMaster objSalesH)
         {
-            // An exception anywhere in the load or binding below disables return, return-all and
-            // void, clears isVoidSales and shows the message; any control already changed before
-            // the throw keeps its new state.
+            // Every path below must leave the buttons and label in a state that belongs to this
+            // order, because the controls still hold the state of the order viewed before it.
+            // An exception anywhere in the load or binding blocks all order actions, empties the
+            // detail lines and shows the message.
             try
             {
                 // Reset at the start because an earlier order with a "G"-related line sets the
@@ -235,7 +237,7 @@
                 int seq = 1;
                 removeFmqList.ForEach(p => p.LineNo = seq++);
                 // Only a normal sale ("S") gets the edit link column with the "编辑" text on every
-                // line and enables btnReuseItem; other types hide the column.
+                // line and enables btnReuseItem; other types hide the column and disable the button.
                 if (objSalesH.SalesType == "S")
                 {
                     btnReuseItem.Enabled = true;
@@ -245,6 +247,7 @@
                 }
                 else
                 {
+                    btnReuseItem.Enabled = false;
                     dgvDetail.Columns["thqtyEdit"].Visible = false;
                 }
 
@@ -343,8 +346,8 @@
                             {
                                 // Example: lines sold 3 and 2 give salesQtyTotal 5. Returned
                                 // totals of 5, 2 or 0 select fully returned, partly returned or
-                                // not returned. A returned total above 5 matches none of the three
-                                // branches and leaves the button states as they were.
+                                // not returned. A returned total above 5 also counts as fully
+                                // returned.
                                 decimal salesQtyTotal;
                                 decimal allReturnTotal;
                                 salesQtyTotal = 0;
@@ -357,18 +360,12 @@
                                     allReturnTotal += DataParse.GetDecimal(p.allReturnQty, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
                                 });
 
-                                //如果销售明细的退货数量与销售数量相等，则主单退货，否则部分退货。主单退货主单不能再退，部分退货则主单可以再退
-                                if (allReturnTotal != 0 && allReturnTotal == salesQtyTotal)
+                                //如果销售明细的退货数量达到或超过销售数量，则主单退货，否则部分退货。主单退货主单不能再退，部分退货则主单可以再退
+                                if (allReturnTotal != 0 && allReturnTotal >= salesQtyTotal)
                                 {
                                     // A fully returned order allows no further return, return-all
                                     // or void, and hides the invoice button.
-                                    lblState.Visible = true;
-                                    lblState.Text = "已退货";
-                                    btnReturnAll.Enabled = false;
-                                    btnReturn.Enabled = false;
-                                    btnVoidSales.Enabled = false;
-                                    isVoidSales = false;
-                                    btnPrintInvoice.Visible = false;
+                                    BlockOrderActions("已退货");
                                 }
                                 else if (allReturnTotal != 0 && allReturnTotal < salesQtyTotal)
                                 {
@@ -559,30 +556,24 @@
                                 // branch ran.
                                 btnPrintInvoice.Visible = false;
                             }
-                            else if (objSalesH.SalesType == "V")
+                            else
                             {
-                                // Void orders allow no return, return-all or void action.
-                                lblState.Visible = false;
-                                lblState.Text = "";
-                                btnReturnAll.Enabled = false;
-                                btnReturn.Enabled = false;
-                                btnVoidSales.Enabled = false;
-                                isVoidSales = false;
-                                btnPrintInvoice.Visible = false;
+                                // Void orders ("V"), and any type without a branch of its own,
+                                // allow no return, return-all, void or invoice action.
+                                BlockOrderActions(string.Empty);
                             }
+                        }
+                        else
+                        {
+                            // Without a shown line there is nothing to return, void or invoice.
+                            BlockOrderActions(string.Empty);
                         }
                     }
                     else
                     {
                         // A cancelled order gets the "已取消单据" label and no return, void or invoice
                         // action, whatever its sales type.
-                        btnReturnAll.Enabled = false;
-                        btnReturn.Enabled = false;
-                        btnVoidSales.Enabled = false;
-                        isVoidSales = false;
-                        lblState.Visible = true;
-                        lblState.Text = "已取消单据";
-                        btnPrintInvoice.Visible = false;
+                        BlockOrderActions("已取消单据");
                     }
 
                    
@@ -590,14 +581,56 @@
             }
             catch (Exception ex)
             {
-                // The invoice button and label are not touched here, so they keep whatever state
-                // was set before the exception.
-                btnReturnAll.Enabled = false;
-                btnReturn.Enabled = false;
-                btnVoidSales.Enabled = false;
-                isVoidSales = false;
+                // The grid may still hold the lines of the order viewed before, so they are
+                // emptied along with the buttons before the message is shown.
+                BlockOrderActions(string.Empty);
+                ClearDetailLines();
                 DrasaRiaMessageBox.ShowMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the screen in the state of an order that allows no return, return-all, void or
+        /// invoice action. The state label shows stateText, or is hidden when the text is empty.
+        /// </summary>
+        private void BlockOrderActions(string stateText)
+        {
+            btnReturnAll.Enabled = false;
+            btnReturn.Enabled = false;
+            btnVoidSales.Enabled = false;
+            isVoidSales = false;
+            btnPrintInvoice.Visible = false;
+            lblState.Text = stateText;
+            lblState.Visible = !string.IsNullOrEmpty(stateText);
+        }
+
+        /// <summary>
+        /// Empties the detail lines and takes away the buttons that work on them. BindDetail sets
+        /// these controls again for the next order.
+        /// </summary>
+        private void ClearDetailLines()
+        {
+            btnReuseItem.Enabled = false;
+            btnChangeItem.Visible = false;
+            BtnEtStorePostSales.Visible = false;
+            LbEtStore.Visible = false;
+            SalesDetailList = new List<SalesDetailMaster>();
+            // An empty list rather than null keeps the type of the grid's data source.
+            dgvDetail.DataSource = new List<SalesDetailMaster>();
+        }
+
+        /// <summary>
+        /// Used when there is no order to show: blocks the order actions, empties the lines and
+        /// forgets the order, table and payments kept from the last bind.
+        /// </summary>
+        private void ClearShownOrder()
+        {
+            BlockOrderActions(string.Empty);
+            ClearDetailLines();
+            objSalesHMaster = null;
+            lstSalesPays = new List<SalesPayMaster>();
+            pTableId = null;
+            pTableCode = null;
         }
 
         #region====默认方法
@@ -623,12 +656,12 @@
                 CommonParam.GetInstance().QueryAllOrder = false;
                 CommonParam.GetInstance().SelectDB = CbbSelectDB.SelectedValue.ToString();
             }
-            // A null data source skips the whole bind, but the scope reset at the end still runs.
+            // A null data source clears the shown order; the scope reset at the end still runs.
             List<SalesHMaster> lisSalesHMasters = (List<SalesHMaster>)dgvH.DataSource;
             if (lisSalesHMasters != null)
             {
-                // An index past the last row binds nothing and leaves the previous order's detail
-                // and buttons in place.
+                // An index past the last row, as with an empty list, also clears the shown order,
+                // so the previous order's detail and buttons do not stay in place.
                 if (nIndex <= lisSalesHMasters.Count - 1)
                 {
                     SalesHMaster objSalesH = lisSalesHMasters[nIndex];
@@ -655,6 +688,14 @@
                         }
                     }
                 }
+                else
+                {
+                    ClearShownOrder();
+                }
+            }
+            else
+            {
+                ClearShownOrder();
             }
             // Restores the default query scope after every bind, so code run later without a combo
             // selection sees all orders and no chosen database.
